IsInType only accepts comma-separated bare extensions such as "jpg,gif". A list written the way file dialog filters are, like "*.jpg;*.gif", matches nothing. The check should also accept semicolons as separators and a leading "*." wildcard on each entry.

IsInType splits TypeList on commas only. It trims each entry, strips leading dots, lowercases it and normalizes it, then compares it with the file's key from GetFileExtension. That works for "jpg,jpe,gif" but not for the pattern form used in file filters and often in settings. With "*.jpg;*.gif", the whole string is one entry. It does not start with a dot, so nothing is stripped, and it can never equal "jpg". A file "a.jpg" is therefore rejected. The same happens to a single "*.pdf" entry. One caller passes a configurable list, WebViewerFileTypes, so that value could plausibly be written either way.

I keep the matching rule as it is: compare one normalized key per entry. I only widen how entries are cut and cleaned. The list is split on both ',' and ';', and each entry has leading '*' characters removed before the dots. I move this cleaning into a small private helper next to NormalizeExtension so the Any lambda stays readable. I rejected a full wildcard or glob matcher. The file classifies by extension alone, and entries like "*.jp?" would bring in a second matching model for no real use.

Here are some examples. Today IsInType("a.jpg", "*.jpg;*.gif") is false. It becomes true, because the entries reduce to "jpg" and "gif". IsInType("Scan.TIFF", "*.tiff") goes from false to true: the entry becomes "tiff", which normalizes to "tif" and matches the file's key. Existing calls such as "jpg,jpe,gif,png,bmp,tif,ico" and "pdf" give the same results as before. A bare "*" reduces to an empty string and never matches. "*.*" reduces to "*" and also matches nothing, so it is not a match-all. A file without an extension still returns false before the list is read.

The summary comment and the inline comment in IsInType both describe the old comma-only, dot-only form, so I update them. Tests should pin down the semicolon list, the "*.ext" form together with normalization ("*.jpeg" against "a.jpg"), mixed separators, and that "*" and "*.*" stay non-matching.

@@ -44,6 +44,15 @@
             return Ext;
         }
 
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        private static string NormalizeListEntry(string Entry)
+        {
+            // Drops surrounding spaces, a leading "*" wildcard and leading dots, so "*.JPEG" gives "jpg".
+            string t = Entry.Trim().TrimStart('*').TrimStart('.').ToLowerInvariant();
+            return NormalizeExtension(t);
+        }
+
         public static DocFileTypes GetFileType(string FileName)
         {
             switch (GetFileExtension(FileName))
@@ -64,16 +73,17 @@
         }
 
         /// <summary>
-        /// TypeList is a comma separated list of extensions without dots, such as "jpg,gif,tif".
+        /// TypeList is a list of extensions separated by commas or semicolons, such as "jpg,gif,tif".
+        /// Entries may start with a dot or a "*." wildcard, so a filter such as "*.jpg;*.gif" works too.
         /// </summary>
         public static bool IsInType(string FileName, string TypeList)
         {
             string ext = GetFileExtension(FileName);
             if (ext.Length == 0 || string.IsNullOrEmpty(TypeList))
                 return false;
-            // List entries are trimmed, stripped of dots and normalized like the file's key, so "
-            // .JPEG" matches "a.jpg"; empty entries never match.
-            return TypeList.Split(',').Any(t => NormalizeExtension(t.Trim().TrimStart('.').ToLowerInvariant()) == ext);
+            // List entries are trimmed, stripped of a leading "*" and dots and normalized like the
+            // file's key, so " .JPEG" and "*.jpeg" match "a.jpg"; empty entries and "*" never match.
+            return TypeList.Split(ListSeparators).Any(t => NormalizeListEntry(t) == ext);
         }
 
         public static bool IsMultiPage(string FileName)
